The channel splitter wrapper says several things twice. The constructors that take an owning component and an owning container repeat the same native start-up sequence, so a correction to one can easily miss the other. Around them sit members that only pass a call along, and an instance-recreation method nested deeper than its logic needs. Please simplify the class so that each rule is stated once and only meaningful code is left. Everything callers can do today must keep compiling and behave the same: the same constructors, the same pin registration, and the same order and arguments when the native side is opened.

The duplication that matters most is in the two single-argument constructors that take an owner. One takes a root component, the other a container, and both raise m_InUpdate, call _VCL_InitializeDefaults and lower m_InUpdate again. The only differences are which argument goes to the base constructor and which argument is compared with null. The comment explaining why the counter is raised sits only in the root version, so someone reading the container version has to work it out again.

The counter is more than bookkeeping. _VCL_InitializeDefaults passes m_FromDesignMode || m_InUpdate == 0 as the third argument of OpenVcl, so raising m_InUpdate first makes that flag depend on m_FromDesignMode alone. If one constructor lost the increment and the other kept it, a component made from a container would open differently from one made from a root, and nothing at compile time would show it. That is why I want the sequence to exist once.

I move it into a private constructor that takes both a container and a root and passes them to the base with false for from_default. The two public constructors chain to it, each giving null for the argument it does not have. The first argument to _VCL_InitializeDefaults becomes container != null || root != null. For the root overload the container is always null, so this reduces to root != null; for the container overload it reduces to container != null. Both match today's expressions exactly.

Take a non-null root, with m_InUpdate at 0 once the base constructor has finished. Today the counter goes to 1, FormInitSection is true, OpenVcl gets m_FromDesignMode || false, and the counter returns to 0. Under the new lines the container is null and the root is not, so FormInitSection is again true, the counter is again 1 during the call, and the flag is the same. With a container typed as IContainer but null, both versions pass false for FormInitSection and still raise the counter.

A helper method wrapping the increment, the call and the decrement would also work, but each public constructor would still carry its own base call and its own null test. Chaining covers those as well. I considered widening the shared path to other constructors, but the neighbouring parameterless one calls _VCL_InitializeDefaults without touching m_InUpdate, so pulling it in would need an extra switch and would blur the distinction I want to make plain. The new overload has to stay private: it is an internal meeting point, and the public set of constructors should not grow.

Overload resolution needs a check because the chained calls pass a literal null. In this( null, root ) the second argument is an IComponent, and in this( container, null ) the first is an IContainer, so each call fits the new signature; a two-argument form ending in a bool cannot accept either. Outside the class the private constructor is not accessible, so it cannot make an existing call ambiguous.

The overrides of _VCL_RegisterPins and _VCL_UnRegisterPins contain nothing except a call to the base method of the same name. Without them, a virtual call on a splitter lands directly in the inherited implementation, which is where it ends up now. Both names remain callable on the type and can still be overridden further down. Only reflection restricted to members declared on this exact type would see a difference, and I think it unlikely that anything does that. The remark that the class adds no pins of its own moves in substance to the header comment, which now says pin registration is inherited too.

MakeVCLInstance does all its work inside a test for m_InUpdate == 0. Returning early when it is not 0 leaves the two real steps at the top level. With m_InUpdate at 0 and FromAddRange true, both forms reinitialise and skip VCL_DestroyIntStorage; with FromAddRange false, both reinitialise and then call it. With m_InUpdate at 2, both do nothing. The existing comment above the test still describes the method correctly, so it stays.

_LoadVCLLibrary_ is a private static method that returns Package.Get_Package(), and _VCL_InitializeDefaults discards that result. Calling Package.Get_Package() directly says the same with one step less. It must stay ahead of the Opened test, because today it runs even when Opened is true, and it must still precede OpenVcl. I leave the signature of _VCL_InitializeDefaults alone, since it is protected and a derived class may call it.

Tests should pin down the flags rather than the shape of the code. For null and non-null arguments to both single-argument constructors that take an owner, they should check what reaches OpenVcl and that m_InUpdate returns to its starting value. MakeVCLInstance deserves cases inside and outside an update with both values of FromAddRange. I keep the plain increment and decrement without a try/finally, so an exception from the native open leaves the constructor exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native TALChannelSplitter, which splits multi-channel audio into mono channels, with
- * all pins and settings inherited from CommonSplitter. The static constructor maps the native name
- * to this type. The constructors and MakeVCLInstance open the native instance through
- * _VCL_InitializeDefaults before the base setup runs.
+ * all pins, their registration and settings inherited from CommonSplitter. The static constructor
+ * maps the native name to this type. The constructors and MakeVCLInstance open the native instance
+ * through _VCL_InitializeDefaults before the base setup runs.
  */
 using OpenWire;
 using OpenWire.Proxy;
@@ -28,31 +28,16 @@
 	
 	public static void ____ForceInit____() {}
 
-	/// <summary>
-	/// Adds no pins of its own, so both overrides only forward to CommonSplitter.
-	/// </summary>
-	public override void _VCL_RegisterPins()
-	{
-		base._VCL_RegisterPins();
-	}
-	
-	public override void _VCL_UnRegisterPins()
-	{
-		base._VCL_UnRegisterPins();
-	}
-	
 	public override void MakeVCLInstance(  bool FromAddRange )
 	{
 		// Outside an update, this reopens the native side and, unless called from AddRange, drops
 		// temporary storage.
-		if( m_InUpdate == 0 )
-		{
-			_VCL_InitializeDefaults( false, false );
-			if( !FromAddRange )
-				VCL_DestroyIntStorage();
+		if( m_InUpdate != 0 )
+			return;
 
-		}
-
+		_VCL_InitializeDefaults( false, false );
+		if( !FromAddRange )
+			VCL_DestroyIntStorage();
 	}
 
 	/// <summary>
@@ -64,19 +49,23 @@
 		_VCL_InitializeDefaults( false, false );
 	}
 	
-	public ChannelSplitter( System.ComponentModel.IComponent root ) : base( null, root, false )
+	public ChannelSplitter( System.ComponentModel.IComponent root ) : this( null, root )
+	{
+	}
+
+	public ChannelSplitter( System.ComponentModel.IContainer container ) : this( container, null )
+	{
+	}
+
+	/// <summary>
+	/// Shared by the two overloads above, which each pass null for the argument they do not take.
+	/// </summary>
+	private ChannelSplitter( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root ) : base( container, root, false )
 	{
 		// With m_InUpdate at 1, the OpenVcl flag depends on m_FromDesignMode, and FormInitSection
-		// comes from root != null.
+		// is true when either argument is given.
 		m_InUpdate ++;
-		_VCL_InitializeDefaults( root != null, false );
-		m_InUpdate --;
-	}
-
-	public ChannelSplitter( System.ComponentModel.IContainer container ) : base( container, null, false )
-	{
-		m_InUpdate ++;
-		_VCL_InitializeDefaults( container != null, false );
+		_VCL_InitializeDefaults( container != null || root != null, false );
 		m_InUpdate --;
 	}
 
@@ -98,15 +87,10 @@
 	{
 	}
 	
-	static System.IntPtr _LoadVCLLibrary_()
-	{
-		return Package.Get_Package();
-	}
-
 	protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 	{
 		// The returned package pointer is not kept. The call only precedes OpenVcl.
-		_LoadVCLLibrary_();
+		Package.Get_Package();
 		if( !Opened )
 			OpenVcl( "TALChannelSplitter", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
 		base._VCL_InitializeDefaults( FormInitSection, true );
